The reminder push test only proves that a closure reminder's text ends up in a Reminder insert. The canned closure row is always private, and nothing checks whether the new reminder keeps that row's privacy, creator or reference. A push that lost any of them would still pass, and a shared reminder could turn private unnoticed. There is also no case for a push that finds no closure on a finished task. Please cover private and non-private closures, check the carried-over values, and show that such an empty push neither creates reminders nor removes closures.

The push test feeds one closure row into the service: Id 5, reference type 1, reference id 12, text "Check the result", resource 3, Private set to true. Afterwards it asks whether some INSERT INTO "Reminder" binds the text, whether a DELETE on "ReminderTaskClosure" binds 5, and whether a "GenericLog" insert binds "Reminder". Of everything the row contributes to the new reminder, only the text is checked. Privacy, creator and reference go in through the canned table and are never looked at again.

That matters most for privacy. A reminder is probably private by default when it is created, so a push that forgot to copy the flag would still write true, which is exactly what the canned row holds. Merely adding a check on the flag to the present case would therefore prove little. The row has to be able to say false as well. Turning the test into a theory over both values does this with the same setup, and I prefer it to a copied second test that would differ in a single literal.

Take an insert that binds "Check the result" but has IsPrivate true, CreateResourceId 1 and RefId 99. Under the present assertion it passes, because the predicate only searches the bound values for the text. Under the new lines, with isPrivate false, the expected sequence is false, 3, 12, so the same insert fails on all three values. With isPrivate true the expected sequence is true, 3, 12, and it still fails on the creator and the reference. An insert carrying the row's own values passes in both cases.

To read values by name I need the command itself, so Assert.Contains becomes Assert.Single with the same predicate. That is strictly stronger: it still requires a matching insert, and it also rejects a push that creates the reminder twice from one closure row. I read IsPrivate, CreateResourceId and RefId from the bound values. I expect the push to bind the same names as an ordinary reminder insert, since both write to the same table, but that still has to be confirmed by running the cases. The delete and log checks stay as they are.

The second gap is the push with nothing to move. Every push in this class is handed a matching closure, so a service that inserted or deleted regardless of the join result would not be caught. The new case answers only the BuildNo lookup, and the join on Task then gets null, which the header comment describes as the answer for any unmatched command. I expect that to be treated as no rows, because other commands in a push are probably left unmatched in the same way. The case then requires that no command starts with the Reminder insert or with the closure delete.

A test made only of absences can pass for the wrong reason, for instance if the push stopped before it looked for closures. So the new case first requires exactly one command with the join on Task, and only then checks that nothing was written. I leave GenericLog out of it deliberately: whether a push that moves nothing still writes a log line is a separate decision, and these lines give no answer to it. Asserting either way would fix behaviour that nobody has asked for.

The comments have to follow. The one above the canned answer says the row is marked private, which is no longer true for both cases, and the header describes the push check without the carried values or the empty push. I also want a short remark beside the new value check explaining why the false case is the telling one, since otherwise someone could trim the theory back to a single value. The existing method name still describes both cases, so it stays, and no further import is needed.

@@ -3,9 +3,10 @@
  * recording connection keeps every SQL command and its bound values, and Answer returns canned
  * tables. The first test creates a reminder. It checks the values in the Reminder insert and the
  * resource list built from the @-mentions in its text. The second test runs a reminder push. It
- * checks that a closure row joined to a finished task is inserted as a reminder, deleted by its id
- * and written to GenericLog. Each test sets Answer before sending, and any command Answer does not
- * match gets null.
+ * checks that a closure row joined to a finished task is inserted as a reminder with the row's own
+ * privacy, creator and reference, deleted by its id and written to GenericLog. The third test pushes
+ * with no such row and checks that no reminder is inserted and no closure row deleted. Each test sets
+ * Answer before sending, and any command Answer does not match gets null.
  */
 using System;
 using System.Linq;
@@ -40,16 +41,18 @@
         Assert.Equal("7", reminder.ResourceIdList);
     }
 
-    [Fact]
-    public async Task A_closure_reminder_on_a_finished_task_becomes_a_due_reminder_and_is_logged()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_closure_reminder_on_a_finished_task_becomes_a_due_reminder_and_is_logged(bool isPrivate)
     {
         using var host = new ModuleTestHost(new WorkBook.Conversation.Module.ConversationModule());
         // Any command mentioning BuildNo gets a one-row table. The closure query joined to Task
-        // gets closure row 5 for reference type 1, id 12, resource 3, marked private.
+        // gets closure row 5 for reference type 1, id 12, resource 3, private or not as the case says.
         host.Connection.Answer = c => c.CommandText.Contains("BuildNo") ? RecordingConnection.Table(new[] { "BuildNo" }, new object[] { 1010001 })
             : c.CommandText.Contains("FROM \"ReminderTaskClosure\"") && c.CommandText.Contains("JOIN \"Task\"")
             ? RecordingConnection.Table(new[] { "Id", "ReferenceType", "ReferenceId", "Text", "CreateResourceId", "Private", "CreatedDate" },
-                new object[] { 5, 1, 12, "Check the result", 3, true, new DateTime(2026, 1, 2) })
+                new object[] { 5, 1, 12, "Check the result", 3, isPrivate, new DateTime(2026, 1, 2) })
             : null;
 
         await host.SendAsync<bool>(new ReminderPushRequest());
@@ -57,10 +60,30 @@
         // Single makes the join query run exactly once during the push.
         var join = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("JOIN \"Task\""));
         Assert.Contains(3, join.Values.Values);   // TaskStatus: closed (finished)
-        Assert.Contains(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT INTO \"Reminder\"") && c.Values.Values.Contains("Check the result"));
+        var insert = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT INTO \"Reminder\"") && c.Values.Values.Contains("Check the result"));
+        // Privacy, creator and reference come from the closure row. A new reminder is private by
+        // default, so only the false case shows that the flag is really carried over.
+        Assert.Equal(new object[] { isPrivate, 3, 12 }, new[] { "IsPrivate", "CreateResourceId", "RefId" }.Select(n => insert.Values[n]));
         // The delete must bind 5, the Id read from the joined closure row, so only that closure
         // row is removed.
         Assert.Contains(host.Connection.Commands, c => c.CommandText.StartsWith("DELETE FROM \"ReminderTaskClosure\"") && c.Values.Values.Contains(5));
         Assert.Contains(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT INTO \"GenericLog\"") && c.Values.Values.Contains("Reminder"));
     }
+
+    [Fact]
+    public async Task A_push_that_finds_no_closure_on_a_finished_task_creates_and_removes_nothing()
+    {
+        using var host = new ModuleTestHost(new WorkBook.Conversation.Module.ConversationModule());
+        // Only BuildNo is answered, so the closure query joined to Task finds no row.
+        host.Connection.Answer = c => c.CommandText.Contains("BuildNo")
+            ? RecordingConnection.Table(new[] { "BuildNo" }, new object[] { 1010001 })
+            : null;
+
+        await host.SendAsync<bool>(new ReminderPushRequest());
+
+        // The push must have looked for closures, or the two checks below would prove nothing.
+        Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("JOIN \"Task\""));
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT INTO \"Reminder\""));
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("DELETE FROM \"ReminderTaskClosure\""));
+    }
 }
